The login tests leave parts of the client's exchange unchecked. An unsecured answer is only tried on the first attempt, so nothing shows that a login still succeeds when AMP2 gets no usable reply and AMP is answered, or that a client can log in after a failed try. The canned replies cannot express a missing reply followed by a real one, and what the client sends is ignored. The served test also cannot tell opening requests from finishing ones, or say which call logged in. Please cover these cases and keep every present check.

I start from what the canned-reply tests establish today. One loop feeds ClientAuth three sets of unreadable replies and checks for a null result and exactly two requests. After it, a single unsecured answer, the byte 0, is handed to the very first request, and the current user gets update permission. So failure is covered for both attempts, but success only for the first. The reason for having a second attempt, that AMP can rescue a login when AMP2 gets nowhere, is never shown to work.

The transport double stands in the way of the most natural version of that case. Replies holds a queue of byte arrays and wraps whatever it dequeues in a MemoryStream. A null reply only comes out once the queue is empty, so "no reply, then an answer" cannot be written down. With a null followed by the byte 0, the present Invoke dequeues the null and passes it to the MemoryStream constructor, which throws ArgumentNullException inside the transport. The test would then be exercising the double and not the client.

I want a null entry to mean the same as running out: the request gets no reply. With that rule, the same two entries give a null stream to the first request and a stream holding the single byte 0 to the second. Sets without null entries behave exactly as before, and an empty Replies still answers every request with null, so the existing cases keep their meaning.

The double also ignores the request stream it is given. The comment above the loop says AMP2 fails and AMP is tried in turn, yet a count of two would be equally satisfied by the same request sent twice. I have Replies keep a copy of each request's bytes, taken with ToArray so that later use of the stream cannot alter it. The count then follows from the number of copies, which leaves a single record instead of a counter and a list that could drift apart.

With the copies at hand, the loop can require that each request carries something and that the two are not identical. I keep that check modest on purpose. Pinning exact bytes would tie the test to a request layout that this test does not own, and the requests may well contain values that change from run to run. Inequality does not prove which protocol each one names, but it does rule out a plain resend, which the count alone lets through.

The unreadable sets deserve a little more breadth too. The truncated AMP2 answer is tried at one length only, the bytes 3, 1, 0. If that answer fails because it ends too early, its shorter prefixes must fail as well, and they probably stop the reader at different fields. So I include 3 alone and 3, 1, each followed by the same unusable 7 for AMP. A missing reply followed by 7 joins them, since it can now be expressed. Each of these should end in null after two requests.

The unsecured answer moves into a test of its own, because it has little to do with unreadable replies failing. Answered at once, it should cost one request. Answered after a missing, an empty or a truncated first reply, it should cost two and still yield the current user with update permission. This relies on the AMP attempt reading the byte 0 as unsecured just as the first attempt does. That is probably so, as the status byte most likely comes before anything specific to a protocol, but running the case is what settles it.

One more path follows from the same double: reusing a client after a failure. Two empty replies and then the byte 0 make the first Authenticate return null after two requests, and a second call on the same ClientAuth should succeed with the third. A client that remembered its failure would break any caller that retries. I expect ClientAuth to keep no such memory, and this pins it down. I do not assert anything about Keys between the two calls, because nothing here defines what it should hold after a failure.

On the served side, CountingAuth adds StartAuth and FinishAuth calls into one number. If that number ever became 2, it would not say whether the client had opened two logins or had opened and finished one, and these point to quite different faults. I count the two separately and derive Requests as their sum, so the existing check reads as it did. In the passing case the one request is presumably a StartAuth, since an exchange has to be opened before it can be finished.

The same test is named for the first call logging in, but it only looks at the total once both set_cell_name calls are done. A total of 1 would also fit a login made during the second call. Having the pool task return the count as it stands after "north" closes that gap: the result should be 1 and the total after "south" should still be 1. Returning the value through the task is tidier than sharing a mutable local between threads, and reading it after the bounded wait cannot block.

I considered a second served test in which the login handler gives damaged answers over loopback. It would come closer to real use, but it would mix server framing with the client's decisions and need a server for every case. The IAuthTransport seam already isolates what I care about, so the new cases stay there. I also leave out a served test with two clients, because whether separate clients share a login is a different question from the one asked here.

Since the success check is now needed in three places, it goes into one small helper that takes a ClientAuth and verifies both the user and the permissions on Keys. The request counts stay in the tests themselves, because they differ: one at once, two after a fallback, three after a failed try. For the canned replies, the opening comment describes only the null result and the first-attempt grant, so it has to mention the fallback and the retry as well.

@@ -3,8 +3,8 @@
  * loopback with its private auth handler swapped by reflection for a counter, and the test checks
  * that two calls from one fresh client cost a single login and that the server records the caller
  * and the operation. In the second, ClientAuth gets canned replies through an IAuthTransport, and
- * the test checks that unreadable answers give a null result and that an unsecured answer grants
- * update permission.
+ * the tests check that unreadable answers give a null result, that an unsecured answer to either
+ * attempt grants update permission, and that a failed login leaves the next one free to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +33,30 @@
             /// without counting.
             /// </summary>
             readonly IServerAuthImpl inner;
-            public int Requests;
+            public int Starts;
+            public int Finishes;
+            public int Requests { get { return Starts + Finishes; } }
             public CountingAuth(IServerAuthImpl inner) { this.inner = inner; }
-            public bool StartAuth(UBinaryReader request, UBinaryWriter response) { Requests++; return inner.StartAuth(request, response); }
-            public bool FinishAuth(UBinaryReader request, UBinaryWriter response) { Requests++; return inner.FinishAuth(request, response); }
+            public bool StartAuth(UBinaryReader request, UBinaryWriter response) { Starts++; return inner.StartAuth(request, response); }
+            public bool FinishAuth(UBinaryReader request, UBinaryWriter response) { Finishes++; return inner.FinishAuth(request, response); }
             public bool QueryAuth(UBinaryReader request, UBinaryWriter response) { return inner.QueryAuth(request, response); }
         }
 
-        /// Answers each login request with the next of the given replies.
+        /// Answers each login request with the next of the given replies, a null one standing for no
+        /// reply at all, and keeps a copy of what each request sent.
         sealed class Replies : IAuthTransport
         {
             readonly Queue<byte[]> replies;
-            public int Requests;
+            public readonly List<byte[]> Sent = new List<byte[]>();
+            public int Requests { get { return Sent.Count; } }
             public Replies(params byte[][] replies) { this.replies = new Queue<byte[]>(replies); }
             public Stream Invoke(object finder, MemoryStream request, bool decrypt)
             {
-                Requests++;
+                Sent.Add(request.ToArray());
                 // Once the queue is empty every further request gets null, so new Replies() with
                 // no arguments answers each request with null.
-                return replies.Count > 0 ? new MemoryStream(replies.Dequeue()) : null;
+                byte[] reply = replies.Count > 0 ? replies.Dequeue() : null;
+                return reply != null ? new MemoryStream(reply) : null;
             }
         }
 
@@ -79,13 +84,19 @@
                     {
                         client.ConnectAsClient();
                         client.set_cell_name(new Cell(true), "north");
+                        int afterFirst = counting.Requests;
                         client.set_cell_name(new Cell(true), "south");
+                        return afterFirst;
                     });
                     Assert.True(call.Wait(TimeSpan.FromSeconds(30)), "timed out");
 
                     // Two set_cell_name calls but one counted request: the second call is expected
                     // to reuse the login made by the first.
+                    Assert.Equal(1, call.Result);
                     Assert.Equal(1, counting.Requests);
+                    // That one request opens the login, and its answer leaves nothing to finish.
+                    Assert.Equal(1, counting.Starts);
+                    Assert.Equal(0, counting.Finishes);
                     Assert.Equal(WindowsUserDetails.User, service.LastInvocation.User);
                     Assert.Equal(new Symbol("UCell::Config::set_cell_name"), service.LastInvocation.Operation);
                     client.Dispose();
@@ -97,23 +108,66 @@
         [Fact]
         public void UnreadableRepliesFailTheAttemptWithoutACrash()
         {
-            // No reply, an empty one, and an AMP2 answer cut short: AMP2 fails and AMP is tried in turn.
-            foreach (var replies in new[] { new Replies(), new Replies(new byte[0], new byte[0]), new Replies(new byte[] { 3, 1, 0 }, new byte[] { 7 }) })
+            // No reply, an empty one, and an AMP2 answer cut short at several lengths: AMP2 fails and
+            // AMP is tried in turn.
+            foreach (var replies in new[]
+            {
+                new Replies(), new Replies(new byte[0], new byte[0]), new Replies(null, new byte[] { 7 }),
+                new Replies(new byte[] { 3 }, new byte[] { 7 }),
+                new Replies(new byte[] { 3, 1 }, new byte[] { 7 }),
+                new Replies(new byte[] { 3, 1, 0 }, new byte[] { 7 })
+            })
             {
                 var auth = new ClientAuth(replies, "UCell%Config");
                 Assert.Null(auth.Authenticate(AuthPermissions.Update));
                 // Exactly two requests are expected whatever the replies hold: for new Replies()
-                // both get null, and in the third set the AMP2 attempt reads {3, 1, 0} and the AMP
+                // both get null, and in the last set the AMP2 attempt reads {3, 1, 0} and the AMP
                 // attempt reads {7}.
                 Assert.Equal(2, replies.Requests);
+                // The second request is an attempt of its own, not the first one sent again.
+                Assert.All(replies.Sent, sent => Assert.NotEmpty(sent));
+                Assert.NotEqual(replies.Sent[0], replies.Sent[1]);
             }
+        }
 
-            // An unsecured answer grants update permission to the current user.
-            var unsecured = new ClientAuth(new Replies(new byte[] { 0 }), "UCell%Config");
+        [Fact]
+        public void AnUnsecuredAnswerToEitherAttemptGrantsUpdate()
+        {
+            var atOnce = new Replies(new byte[] { 0 });
+            AssertGrantsUpdate(new ClientAuth(atOnce, "UCell%Config"));
+            Assert.Equal(1, atOnce.Requests);
+
+            // AMP2 gets no reply, an empty one or one cut short, and the answer to AMP still counts.
+            foreach (var replies in new[]
+            {
+                new Replies(null, new byte[] { 0 }),
+                new Replies(new byte[0], new byte[] { 0 }),
+                new Replies(new byte[] { 3, 1, 0 }, new byte[] { 0 })
+            })
+            {
+                AssertGrantsUpdate(new ClientAuth(replies, "UCell%Config"));
+                Assert.Equal(2, replies.Requests);
+            }
+        }
+
+        [Fact]
+        public void AFailedLoginLeavesTheNextOneFreeToSucceed()
+        {
+            var replies = new Replies(new byte[0], new byte[0], new byte[] { 0 });
+            var auth = new ClientAuth(replies, "UCell%Config");
+            Assert.Null(auth.Authenticate(AuthPermissions.Update));
+            Assert.Equal(2, replies.Requests);
+            AssertGrantsUpdate(auth);
+            Assert.Equal(3, replies.Requests);
+        }
+
+        /// Logs in where the answer is unsecured, which grants update permission to the current user.
+        static void AssertGrantsUpdate(ClientAuth auth)
+        {
             // The result of Authenticate prints as the current Windows user, and the granted keys
             // carry exactly the permission that was asked for.
-            Assert.Equal(WindowsUserDetails.User, unsecured.Authenticate(AuthPermissions.Update).ToString());
-            Assert.Equal(AuthPermissions.Update, unsecured.Keys.Permissions);
+            Assert.Equal(WindowsUserDetails.User, auth.Authenticate(AuthPermissions.Update).ToString());
+            Assert.Equal(AuthPermissions.Update, auth.Keys.Permissions);
         }
     }
 }
